Every property setter in the dashboard company news item view model repeats the same compare, assign and notify steps by hand, each with its own comparison call. This makes the setters long for what they do, and the next field added to the item could easily get the comparison or the early return slightly wrong. The setters should share one place for the "only notify on a real change" rule. The observable behaviour must stay exactly the same: the same properties notify under the same conditions, including the existing treatment of DateTime values.

Each of the four properties on this view model (CompanyNewsItemID, Title, CreatedDate and IsRead) has a setter with the same shape. It compares the backing field with the incoming value and returns early if they match. Otherwise it stores the value and calls OnPropertyChanged() with no arguments. The only difference between the four is how equality is tested: the int and bool use ==, the string uses string.Equals, and the DateTime uses DateTime.Equals. The comment on the private fields says instances are reusable slots that the dashboard overwrites field by field, and that a reload with the same item refreshes nothing. So this guard is the whole point of the setters, and it is written out four times.

I want one small private generic method in the class. It takes the backing field by reference plus the new value. If they are equal under EqualityComparer<T>.Default, it returns false. Otherwise it stores the value and returns true. Each setter then becomes a single condition: if the helper reports a change, call OnPropertyChanged(). This needs System.Collections.Generic for EqualityComparer, so the using list grows by one line.

I am deliberately leaving the OnPropertyChanged() call inside each setter instead of moving it into the helper. The setters call it with no arguments today, which almost certainly means the base ViewModel fills in the property name through a caller-member attribute. If the helper raised the notification itself, I would have to pass the name through explicitly. That means depending on an overload of OnPropertyChanged whose signature I would first have to check in the base class. Keeping the call in the setter means the name still comes from the property, exactly as it does now. It also means the helper makes no assumptions about the base class at all. The base class might already offer a set-and-notify method of its own, but that still has to be checked. A self-contained private static helper is the safer choice and keeps this refactor local.

The main risk is equality semantics, so I went through each type. For int and bool, EqualityComparer<T>.Default gives plain value equality, the same as ==. For string, the default comparer calls string.Equals, which is ordinal and treats two nulls as equal. That matches the static string.Equals(_title, value) used now, including the null-to-null case, which does not notify either way. For DateTime, the default comparer goes through IEquatable<DateTime>.Equals. Like the static DateTime.Equals, that compares ticks and ignores Kind. So the existing comment on CreatedDate stays accurate, and I keep it next to the setter where it explains why a Kind-only change is swallowed.

Two examples. Suppose Title holds "Quarterly update" and the dashboard assigns "Quarterly update" again. Today string.Equals returns true, the setter returns early, and nothing is raised. With the helper, the comparer reports equality, the helper returns false, and OnPropertyChanged() is skipped. Now suppose CreatedDate holds a value with some tick count and Kind Utc, and the dashboard assigns a value with the same ticks and Kind Local. Today DateTime.Equals is true, the field keeps its Utc value, and there is no notification. With the helper the comparer is also true, the field is not overwritten and still holds the Utc value, and again there is no notification. A real change, such as IsRead going from false to true, makes the helper store true and return true, and the setter raises the change exactly as before.

There is a subtle point about ordering. Today the field is assigned before OnPropertyChanged() runs, so a handler reading the getter sees the new value. With the helper, the assignment still happens inside the helper before it returns true, and only then does the setter call OnPropertyChanged(). So handlers still observe the updated field. The bindings on the dashboard view read Title directly and IsRead, CreatedDate and CompanyNewsItemID through converters, and depend on exactly this: the value is current by the time the event fires. The public property names, their types and their getters do not change, so those bindings keep working untouched.

I am not turning the helper into a protected member or putting it on the base class. This file is the one with the awkwardness, and a private static method keeps the change contained without touching sibling view models. If other view models later show the same pattern, moving it up could be considered then. I am also not changing the comment on the private fields. It still describes the behaviour correctly, since each setter still notifies only on a real change.

Tests should pin down the behaviour the refactor must not shift. Assigning the current value to each of the four properties raises no PropertyChanged. Assigning a different value raises exactly one event carrying the property's own name. Title going from null to null stays silent, and null to a string raises. CreatedDate given the same ticks with a different Kind stays silent and keeps the original Kind in the field. A handler reading the getter during the event sees the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Core.ViewModels
 {
@@ -26,11 +27,8 @@
             get { return _companyNewsItemID; }
             set
             {
-                if (_companyNewsItemID == value)
-                    return;
-
-                _companyNewsItemID = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _companyNewsItemID, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -42,11 +40,8 @@
             get { return _title; }
             set
             {
-                if (string.Equals(_title, value))
-                    return;
-
-                _title = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _title, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -60,11 +55,8 @@
             {
                 // DateTime.Equals compares ticks only. Two values with the same ticks but
                 // different Kind count as equal and raise no notification.
-                if (DateTime.Equals(_createdDate, value))
-                    return;
-
-                _createdDate = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref _createdDate, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -76,12 +68,25 @@
             get { return _isRead; }
             set
             {
-                if (_isRead == value)
-                    return;
+                if (SetIfChanged(ref _isRead, value))
+                    OnPropertyChanged();
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Stores the value in the backing field when it differs from the current one.
+        /// Equality uses the default comparer of the type: ordinal for strings and
+        /// ticks only for DateTime, so a change of Kind alone is not a change.
+        /// </summary>
+        /// <returns>True if the field was updated and a notification is due.</returns>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
 
-                _isRead = value;
-                OnPropertyChanged();
-            }
+            field = value;
+            return true;
         }
         #endregion
     }
